There is no way to find a task in a model without knowing which project holds it. The REST preview can list projects and load one project's task types, but someone looking for a file name or a word in a description has to go through each project by hand. A loaded task also knows only its project, not the task types it sits under.

We want a case-insensitive text search over all tasks of a model, covering names, descriptions and property values. Each hit must show where it sits in the tree, and projects that could not be searched must be reported.

The server side is reached through three loaders, and each answers a narrow question: which models exist, which projects a model has, which task types a project has. Nothing combines them. To find a task by a word it contains, someone has to load the projects, load each project's tree and walk it. That walk belongs beside the loaders, because they already know the addresses, the token and the shape of the data.

The second gap shows up as soon as I think about what a hit should look like. After parsing, the recursive linking step sets Project on each task type and on each task, and that is all. The tree itself points only downwards, through Children and Tasks. A task pulled out of it can name its project but not the task type above it, so a flat list of hits would lose the part of the answer the user needs most.

I therefore want an upward link, Parent, on the shared base class, filled in by the same walk that fills in Project. A top-level task type gets the project as its parent, a nested type gets the type above it, and a task gets the type that holds it. The project keeps a null parent and ends the chain. Because projects, types and tasks share one base class, a single field covers all three and a path is a short loop upwards.

The alternative is to build the path during the search and store it with each hit. That avoids the new field, but it ties the position to the search, while the same question arises for any task loaded the ordinary way. The linking walk already visits every node with its parent at hand, so recording it there costs one assignment per node and no extra traversal.

Parent needs the same NonSerialized mark as Project. It is not part of the JSON, and a link pointing upwards beside arrays pointing downwards would make a cycle if one of these objects were ever written out. With the mark, the serializer should skip it in both directions, as it does for Project.

For the matching I look at the name, the description and the property values. For values I go through GetValue rather than reading StringVal directly, so the search sees the text that matches the DataType. A property of type 6 is compared as its formatted number, and one with an unknown code gives an empty string, which no real search text can match. The price is that searching for "true" also hits boolean properties that are set; I accept that, since it is literally what the value reads as. Property names stay out, because a common one would match nearly every task.

Take a project "Rig" with a task type "Mesh", a nested type "Fine" and a task "Export" whose property has DataType 2 and StringVal "out.obj". Today, once the tree is linked, the task's Project is "Rig" and nothing on the task mentions "Mesh" or "Fine". With the new walk its parents are "Fine", "Mesh" and "Rig" in turn. A search for "OUT" compares against "out.obj" ignoring case, finds it, and the path of the hit reads "Rig / Mesh / Fine / Export".

If the same property had DataType 3, GetValue would fall through to its last line and return an empty string. The search for "OUT" would then not match on that property, even if StringVal happened to hold the text. That is the right result, as the type code says which field counts.

Partial failure needs the most care. The header comment says every request goes through Get, which returns null on a web error, and a search makes one request for the projects plus one for each project. If the first fails there is nothing to search, and returning null fits how the loaders behave. If a later one fails, throwing away the hits already found would be harsh, and silently skipping the project would be worse, because "not found" would then be untrue. So the result carries the projects that gave no task types next to the hits, with a simple property telling whether the search was complete.

With three projects where the second gives no task types, the result holds the hits from the first and third, lists the second as failed, and reports itself incomplete. An empty tree is different: it parses to an empty list, adds no hits and counts as searched. Malformed JSON is a separate matter. A parsing exception still reaches the caller, and I leave it that way, since it points to a server problem rather than a passing one.

Loading with content switched on has a side effect: the project's LoadedTime is set. The explorer probably reads that value, so I do not want a search to disturb projects it already holds. The search avoids this by fetching its own project list from LoadProjects, so only those fresh objects are touched. Asking for content is needed because property values are searched, and without it the server probably leaves them out.

Blank search text gets its own answer. An empty string is found inside every string, so it would download the whole model to return all of it. I return an empty, complete result before any request goes out. Null strings also matter, because an explicit null in the JSON can overwrite the empty defaults, so the comparison treats a null value as no match instead of throwing. Task and child arrays can be null too, and the collecting walk checks both, as the linking walk does.

The requests run one after another on the calling thread. Running them in parallel would be quicker, but it brings ordering and threading questions into a class that opens a modal dialog and works synchronously. I show the wait cursor for the duration and restore it in a finally block, which covers both the early return and an exception. A large model will still make the window wait, and moving the search off the UI thread can come later if that proves annoying.

Tests can mostly do without a server, because the matching and collecting work on plain objects. They should pin down a case-insensitive hit on each of name, description and property value, no hit for an unknown DataType or a null string, hits from nested types, and the path of a task two types deep. With a stub server I would also check that a failed project is listed while the others are searched, that a failed project list gives null, and that blank text sends nothing. Existing callers of the loaders get the same lists in the same order, with Parent as the only addition.

@@ -3,8 +3,8 @@
  * explorer dialog over the models. Preview must run first: it takes the bearer token from the
  * signed-in session and derives the base URL that LoadModels, LoadProjects and LoadTaskTypes all
  * reuse. Every request goes through Get, which returns null on a web error. The loaders then set
- * the Model and Project back-references on each deserialized object, including every nested task
- * type and task.
+ * the Model, Project and Parent back-references on each deserialized object, including every
+ * nested task type and task. FindTasks combines the loaders to search all projects of a model.
  */
 using System;
 using System.Net;
@@ -62,6 +62,21 @@
 		if(DataType == 6) { return DoubleVal.ToString(); }
 		return "";
 	}
+	/// <summary>
+	/// Compares against GetValue, so only the field that matches DataType is searched.
+	/// </summary>
+	public bool HasMatch(string text)
+	{
+		return HasText(GetValue(), text);
+	}
+	/// <summary>
+	/// True if value contains text, ignoring case. The JSON can set any string to null, which
+	/// never matches.
+	/// </summary>
+	internal static bool HasText(string value, string text)
+	{
+		return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
     }
 
     public class RestAPIServerTaskBase
@@ -83,6 +98,42 @@
 	/// </summary>
 	[NonSerialized]
 	public RestAPIServerProject Project;
+	/// <summary>
+	/// Not part of the JSON; SetProject fills it in after parsing. A task points to its task type,
+	/// a nested task type to the one above it and a top-level task type to the project. It is null
+	/// for a project.
+	/// </summary>
+	[NonSerialized]
+	public RestAPIServerTaskBase Parent;
+	/// <summary>
+	/// The names from the project down to this object, such as "Project / Type / Task".
+	/// </summary>
+	public string GetPath()
+	{
+		string path = Name;
+		for(RestAPIServerTaskBase p = Parent; p != null; p = p.Parent)
+		{
+			path = p.Name + " / " + path;
+		}
+		return path;
+	}
+	/// <summary>
+	/// Looks for text in the name, the description and the property values, ignoring case.
+	/// Property names are not searched.
+	/// </summary>
+	public bool HasMatch(string text)
+	{
+		if(RestAPIServerTaskTypeProperty.HasText(Name, text)) { return true; }
+		if(RestAPIServerTaskTypeProperty.HasText(Desc, text)) { return true; }
+		if(Properties != null)
+		{
+			foreach(RestAPIServerTaskTypeProperty property in Properties)
+			{
+				if(property.HasMatch(text)) { return true; }
+			}
+		}
+		return false;
+	}
     }
 
     public class RestAPIServerProject : RestAPIServerTaskBase
@@ -107,6 +158,40 @@
 	public RestAPIServerTaskType[] Children = null;
         [JsonProperty("tasks")]
 	public RestAPIServerTask[] Tasks = null;
+	/// <summary>
+	/// Adds every matching task at any depth below this task type to found.
+	/// </summary>
+	public void CollectTasks(string text, List<RestAPIServerTask> found)
+	{
+		if(Children != null)
+		{
+			foreach(RestAPIServerTaskType t in Children)
+			{
+				t.CollectTasks(text, found);
+			}
+		}
+		if(Tasks != null)
+		{
+			foreach(RestAPIServerTask t in Tasks)
+			{
+				if(t.HasMatch(text)) { found.Add(t); }
+			}
+		}
+	}
+    }
+
+    public class RestAPIServerSearchResult
+    {
+	/// <summary>
+	/// The matching tasks, project by project. GetPath tells where each one sits.
+	/// </summary>
+	public List<RestAPIServerTask> Tasks = new List<RestAPIServerTask>();
+	/// <summary>
+	/// Projects whose task types could not be loaded and which were therefore not searched.
+	/// </summary>
+	public List<RestAPIServerProject> FailedProjects = new List<RestAPIServerProject>();
+	public bool IsComplete
+	{ get { return FailedProjects.Count == 0; } }
     }
 
     public class RestAPIServerPreview
@@ -179,6 +264,43 @@
 		expo.ShowDialog();
 		return true;
 	}
+	/// <summary>
+	/// Searches every task in every project of the model. Returns null if the projects could not
+	/// be loaded. A project whose task types could not be loaded goes to FailedProjects and the
+	/// search continues with the next one.
+	/// </summary>
+	public RestAPIServerSearchResult FindTasks(RestAPIServerModel model, string text)
+	{
+		RestAPIServerSearchResult result = new RestAPIServerSearchResult();
+		// Empty text is contained in every string, so blank text is answered without a request.
+		if(String.IsNullOrWhiteSpace(text))
+			return result;
+		try
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			List<RestAPIServerProject> projects = LoadProjects(model);
+			if(projects == null)
+				return null;
+			foreach(RestAPIServerProject project in projects)
+			{
+				// The content is requested because property values are searched too.
+				List<RestAPIServerTaskType> types = LoadTaskTypes(model, project, true);
+				if(types == null)
+				{
+					result.FailedProjects.Add(project);
+					continue;
+				}
+				foreach(RestAPIServerTaskType t in types)
+				{
+					t.CollectTasks(text, result.Tasks);
+				}
+			}
+			return result;
+		} finally
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		}
+	}
 	public List<RestAPIServerProject> LoadProjects(RestAPIServerModel model)
 	{
 		string projectJ = Get(m_baseUrl + "Models/" + System.Web.HttpUtility.UrlPathEncode(model.Name) 
@@ -203,16 +325,18 @@
 	}
 	/// <summary>
 	/// Walks down through Children so every task type and task at any depth points to the same
-	/// project.
-	/// </summary>
-	private void   SetProject(RestAPIServerProject project, RestAPIServerTaskType task)
+	/// project and to the object directly above it.
+	/// </summary>
+	private void   SetProject(RestAPIServerProject project, RestAPIServerTaskBase parent, 
+				RestAPIServerTaskType task)
 	{
 		task.Project = project;
+		task.Parent  = parent;
 		if(task.Children != null)
 		{
 			foreach(RestAPIServerTaskType t in task.Children)
 			{
-                        	SetProject(project, t);
+                        	SetProject(project, task, t);
                         }
 		}
 		if(task.Tasks != null)
@@ -220,6 +344,7 @@
 			foreach(RestAPIServerTask t in task.Tasks)
 			{
 				t.Project = project;
+				t.Parent  = task;
 			}
 		}
 	}
@@ -243,7 +368,7 @@
 			{
                         	foreach(RestAPIServerTaskType t in types)
                         	{
-                        	        SetProject(project, t);
+                        	        SetProject(project, project, t);
                         	}
 			 }
 			 if(getContent) { project.LoadedTime = sw.ElapsedMilliseconds; 	}
